The certificate controller can only upload or delete one certificate per call. Starting several deletions together is unsafe: each one removes its row by a position taken before the others finished, so the list can drop the wrong certificate or fail outright.

Callers should be able to upload several files sharing one password, and delete several certificates by position, as a single operation with a single callback. Work stops at the first error, which is reported, and the list must still reflect everything that succeeded before it. Existing single-certificate calls must keep behaving as they do now.

Both changing operations here are built around exactly one certificate. AddCertificate takes one file name, and its worker reads that file, uploads the bytes and hands one parsed X509Certificate2 to the completion handler. DeleteCertificate takes one index, looks up one certificate, and its completion handler removes one row. Anyone who wants to act on several certificates has to call these methods repeatedly, and for deletion that turns out to be worse than merely inconvenient.

The trouble is the index. DeleteCertificate captures it when it is called, but RemoveAt(index) only runs once the service call has finished. Suppose the list holds A, B, C, D, E and a caller starts deletions for positions 1 and 3 straight after one another. The certificates looked up are B and D, which is right, and those are the ones sent to the service. When the first completes, the list becomes A, C, D, E. When the second completes, RemoveAt(3) takes out E. The list now shows A, C, D: D is gone from the service but still listed, and E is still there but hidden.

With a shorter list the same sequence fails differently. For A, B, C, D and the same two positions, the first completion leaves three rows, and RemoveAt(3) is then out of range. It throws inside the completion handler, before callback(e.Error) is reached, so the caller never hears about a deletion that did succeed.

A caller could avoid this by starting each deletion from the callback of the previous one and adjusting the remaining positions by hand, but that pushes knowledge of how the rows shift into every caller. The controller already owns the rule that the local list follows successful service calls, so the batch belongs here too. I therefore want a plural form of each operation: one worker, one callback, and the row bookkeeping done in one place.

I considered having the plural methods simply loop over the singular ones. That would start one worker per certificate, give several callbacks in no fixed order, and keep the index problem exactly as described. The other direction works: the plural methods hold the real code and the singular ones pass a batch of one. That keeps a single implementation of each rule, and the existing signatures stay as they are. The form calls AddCertificate with a path and DeleteCertificate with an index, and both calls still compile and mean the same thing.

The next decision is what an error in the middle means. Continuing past it would require reporting several errors, while the callback carries a single Exception. Stopping at the first error fits that contract and is easy to explain. What must not happen is losing track of the items that went through before it. For deletions 1 and 3 where the second service call fails, B really is deleted, so its row has to go even though the callback receives an error.

That is why the present test on e.Error cannot simply be kept around the list updates. It is correct for one certificate, because an error there means nothing is recorded as done. For a batch, an error says only that the work did not finish. Nor can e.Result carry the partial outcome, since reading it after a failure throws. I use a local list that the worker fills after each success and the completion handler reads afterwards. The handler runs only once DoWork has ended, so the two never touch that list at the same time.

For a batch of one this reduces to today's behaviour. If the upload or the parsing throws, nothing has been recorded, the loop in the completion handler does nothing, and the callback gets the error. If it succeeds, one entry is added with the same thumbprint and algorithm as before. The same holds for a single deletion: either the index is recorded and removed, or it is not.

For deletion, the successful positions are removed from the highest to the lowest. Taking A, B, C, D, E with positions 1 and 3 again, row 3 goes first and leaves A, B, C, E, then row 1 goes and leaves A, C, E. Removing a row only moves the rows after it, so every lower position still names the certificate it named when the batch began. The service calls themselves keep the caller's order, which makes it predictable what has been done when an error stops the batch.

I also drop repeated positions. If a caller passes 2 twice, the second service call would ask to delete a certificate that has just been deleted and would probably fail, and a second RemoveAt(2) would take out an innocent row. Treating the input as a set of positions is the only sensible reading. I do not do the equivalent for file names: uploading the same file twice through two separate calls is possible today and adds two entries, and a batch should not quietly differ from that.

The lookup of certificates stays ahead of the worker, and it has to be forced there with ToList, because a lazy query would otherwise index into the model from the worker thread. This also preserves an existing property: an invalid index throws directly at the caller instead of arriving in the callback. For a batch that is rather useful, since one bad position rejects the whole request before any certificate has been deleted. The file names are copied up front for a similar reason, so that a caller changing its own collection afterwards does not affect a running upload.

One password applies to every file in a batch. Files with different passwords can still go through separate calls, and pairing each file with its own password would complicate the signature for a need I do not see in the code. An empty batch is harmless: the worker has nothing to do and the callback receives null.

Two limits remain. Positions are still only stable within one batch, so a listing or another deletion that completes while a batch is running can shift rows underneath it, just as it can with a single deletion today. And the form has to be taught to offer multiple selection before users benefit, which is separate work. The comment at the top of the file does need correcting now, because it says the list changes only when no error occurred, and that will hold for listing alone.

Tests should pin the cases where a batch differs from a loop. Deleting positions 1 and 3 from five entries must leave the first, third and fifth, in either input order. A failure on the second deletion must remove only the first certificate's row and deliver that error once. A repeated position must lead to one service call, and an invalid one to none. For uploads, a missing second file must leave the first certificate listed and the third untouched. The single-certificate calls deserve a success and a failure case each, to show they have not moved.

@@ -1,14 +1,17 @@
 /*
  * Lists, uploads and deletes the certificates of the hosted service held by
  * ManageCertificatesModel, and shows the form that drives these actions. Each operation runs its
- * service call on a BackgroundWorker thread and changes Model.Certificates only in the completion
- * handler, and only when no error occurred, so the local list follows successful service calls.
+ * service calls on a BackgroundWorker thread and changes Model.Certificates only in the completion
+ * handler. A listing replaces the list only when no error occurred. Adding and deleting take one or
+ * several certificates and stop at the first error; the ones that went through before it are still
+ * added or removed, so the local list follows successful service calls.
  * The completion handler then passes the error, or null, to the caller's callback, which is
  * invoked without a null check and so must not be null.
  */
 namespace TalraRo.AzureXplorer.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -58,26 +61,49 @@
         /// <param name="callback">The callback.</param>
         public void AddCertificate(string fileName, string password, Action<Exception> callback)
         {
+            this.AddCertificates(new[] { fileName }, password, callback);
+        }
+
+        /// <summary>
+        /// Adds several certificates one after the other, stopping at the first error.
+        /// </summary>
+        /// <remarks>
+        /// Certificates uploaded before an error are still added to the model. The callback is
+        /// invoked once, with that error or null.
+        /// </remarks>
+        /// <param name="fileNames">Names of the files.</param>
+        /// <param name="password">The password, used for every file.</param>
+        /// <param name="callback">The callback.</param>
+        public void AddCertificates(IEnumerable<string> fileNames, string password, Action<Exception> callback)
+        {
+            // The names are copied before the worker starts, so the caller may change its own
+            // collection afterwards.
+            var files = fileNames.ToList();
+            var uploaded = new List<X509Certificate2>();
+
             // An exception thrown in DoWork is caught by BackgroundWorker and shows up as e.Error
             // in RunWorkerCompleted, not at the caller.
             var bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler((sender, e) =>
                 {
-                    var certData = File.ReadAllBytes(fileName);
-                    this.Model.HostedService.AddCertificate(certData, password);
+                    foreach (var fileName in files)
+                    {
+                        var certData = File.ReadAllBytes(fileName);
+                        this.Model.HostedService.AddCertificate(certData, password);
 
-                    // The bytes are read once and used both for the upload and to parse the
-                    // certificate locally, so its thumbprint and raw data can be added to the list
-                    // without listing again.
-                    e.Result = new X509Certificate2(certData, password);
+                        // The bytes are read once and used both for the upload and to parse the
+                        // certificate locally, so its thumbprint and raw data can be added to the
+                        // list without listing again.
+                        uploaded.Add(new X509Certificate2(certData, password));
+                    }
                 });
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
                 {
-                    // e.Result is read only when e.Error is null, because reading it after a
-                    // failure throws.
-                    if (e.Error == null)
+                    // Certificates uploaded before a failure are on the service, so they are added
+                    // even when e.Error is set. They are not passed through e.Result, because
+                    // reading it after a failure throws.
+                    foreach (var cert in uploaded)
                     {
-                        var cert = (X509Certificate2)e.Result;
                         this.Model.Certificates.Add(new HostedServiceCertificate("url", cert.RawData)
                         {
                             Thumbprint = cert.Thumbprint,
@@ -97,21 +123,44 @@
         /// <param name="callback">The callback.</param>
         public void DeleteCertificate(int index, Action<Exception> callback)
         {
-            // The certificate is looked up before the worker starts, so DoWork receives the object
-            // itself, and an exception from this lookup reaches the caller directly instead of the
-            // callback.
-            var cert = this.Model.Certificates[index];
+            this.DeleteCertificates(new[] { index }, callback);
+        }
+
+        /// <summary>
+        /// Deletes several certificates one after the other, stopping at the first error.
+        /// </summary>
+        /// <remarks>
+        /// Certificates deleted before an error are still removed from the model. The callback is
+        /// invoked once, with that error or null.
+        /// </remarks>
+        /// <param name="indexes">The indexes; repeated ones count once.</param>
+        /// <param name="callback">The callback.</param>
+        public void DeleteCertificates(IEnumerable<int> indexes, Action<Exception> callback)
+        {
+            // The certificates are looked up before the worker starts, so DoWork receives the
+            // objects themselves, and an exception from this lookup reaches the caller directly
+            // instead of the callback, before anything is deleted. ToList forces the lookup here.
+            var targets = indexes
+                .Distinct()
+                .Select(index => new { Index = index, Certificate = this.Model.Certificates[index] })
+                .ToList();
+            var deleted = new List<int>();
             var bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler((sender, e) =>
                 {
-                    this.Model.HostedService.DeleteCertificate(cert);
+                    foreach (var target in targets)
+                    {
+                        this.Model.HostedService.DeleteCertificate(target.Certificate);
+                        deleted.Add(target.Index);
+                    }
                 });
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
                 {
-                    if (e.Error == null)
+                    // Only certificates whose service call succeeded are removed. Going from the
+                    // highest index down keeps the remaining indexes valid, because a removal only
+                    // moves the entries after it.
+                    foreach (var index in deleted.OrderByDescending(i => i))
                     {
-                        // Removing at the same index keeps the list in step with the deleted
-                        // certificate; nothing is removed when the service call failed.
                         this.Model.Certificates.RemoveAt(index);
                     }
                     callback(e.Error);
